`show` in CollisionCheck has ten copies of the same four lines. It looks up the marker's MeshRenderer and CapsuleCollider and enables both. The only difference between the copies is which level array is indexed. Any change to how a marker is revealed must be made ten times, and one copy can easily drift from the others.

`show` should choose the saved level's array once and reveal the marker in one place. Its behaviour must stay exactly the same:
- the same marker is enabled for levels 1 to 10;
- any other saved level does nothing;
- a bad index or a missing array fails just as it does today.

Right now `show(int i)` is a chain of ten `if`/`else if` tests on `tempLevel`. Every branch does the same thing. It calls `GetComponent<MeshRenderer>` and `GetComponent<CapsuleCollider>` on element `i` of one array, then enables the collider and then the renderer. The branches differ in one token only: `level1[i]`, `level2[i]`, and so on up to `level10[i]`. Forty lines of body carry ten lines of real information.

The cause is that the level number selects two things in each branch: which array to use, and the work done on it. Only the array selection depends on `tempLevel`. The work is the same every time. So I want to split the method in two. First the chain picks the array. Then a single block, after the chain, enables the marker.

I keep the existing `if(tempLevel == N)` chain and give each branch one assignment, `markers = levelN;`. A `switch` would be shorter, but the file uses `if`/`else if` chains with braces throughout, and I want the method to look like its neighbours.

I also considered building an array of the ten arrays once and indexing it by `tempLevel - 1`. I am not doing that. The fields are public and can be reassigned from outside. Example setup code in this program already writes public fields on this component through reflection after it exists, so a cached table could go stale. Looking the fields up at call time keeps today's semantics exactly.

The subtle part is levels outside 1 to 10. Today nothing matches, and the method does nothing. The obvious refactor would start with `markers = null` and finish with `if (markers != null)`. That version has a quiet behaviour change. If a level's array field is itself null, for example when someone builds the component in code and never assigns it, today's `level3[i]` throws a NullReferenceException. The null-check version would silently skip it instead.

To avoid that, I end the chain with a plain `else` that returns. A saved level of 0, 11, or a negative number still leaves without touching anything. Any number from 1 to 10 always reaches the shared block, and a null array there still throws exactly as before. Because every path either assigns `markers` or returns, the compiler's definite-assignment check accepts the declaration without an initializer. That also keeps a bogus null default out of the code.

The shared block keeps the old statement order: fetch the renderer, fetch the collider, enable the collider, enable the renderer. The names `temp1` and `temp2` stay as they are, matching the rest of the file. Failure behaviour is unchanged in every case:
- an index at or beyond the array's length still raises IndexOutOfRangeException at `markers[i]`;
- a null element still raises at `GetComponent`;
- a marker missing either component still raises at the `enabled` assignment.
The signature, name and accessibility of `show` stay the same, so whatever calls it inside the class needs no change.

Two worked examples. With `tempLevel` 3 and `i` 0, the current code takes the third branch and enables the collider and renderer of `level3[0]`. The new code sets `markers` to `level3`, falls through to the shared block, and enables the same two components of the same object. With `tempLevel` 0, neither version matches a level. The old code falls off the end of the chain, and the new code returns from the `else`. In both, no component changes state. With `tempLevel` 2 and `i` equal to `level2.Length`, both versions throw the same IndexOutOfRangeException while indexing.

I am limiting this to `show`. It is a self-contained method, and its branches carry no per-level differences besides the array. A later cleanup can reuse the same pick-then-act shape elsewhere, but folding that into this change would mix a purely mechanical refactor with code whose branches may not be as uniform. That would make the change harder to check.

A test should cover all ten level numbers:
- give each level array two or three markers, each with both components disabled;
- set `tempLevel` through the saved "Level" preference and call the public `generalDeclaration`, which ends by revealing marker 0;
- assert that only element 0 of the matching array has its renderer and collider enabled, and that the other arrays are untouched;
- for saved levels 0 and 11, assert that no marker anywhere changes;
- assert that a null array for a level in range still produces an exception rather than being skipped, because that is the behaviour the guard is designed to keep.

@@ -562,75 +562,55 @@
 	/// </summary>
 	void show(int i)
 	{
+		// Only the array depends on the level; a level outside 1 to 10 returns without changes.
+		GameObject[] markers;
 		if(tempLevel == 1)
 		{
-			MeshRenderer temp1 = level1[i].GetComponent<MeshRenderer> ();
-			CapsuleCollider temp2 = level1[i].GetComponent<CapsuleCollider> ();
-			temp2.enabled = true;
-			temp1.enabled = true;
+			markers = level1;
 		}
 		else if(tempLevel == 2)
 		{
-			MeshRenderer temp1 = level2[i].GetComponent<MeshRenderer> ();
-			CapsuleCollider temp2 = level2[i].GetComponent<CapsuleCollider> ();
-			temp2.enabled = true;
-			temp1.enabled = true;
+			markers = level2;
 		}
 		else if(tempLevel == 3)
 		{
-			MeshRenderer temp1 = level3[i].GetComponent<MeshRenderer> ();
-			CapsuleCollider temp2 = level3[i].GetComponent<CapsuleCollider> ();
-			temp2.enabled = true;
-			temp1.enabled = true;
+			markers = level3;
 		}
 		else if(tempLevel == 4)
 		{
-			MeshRenderer temp1 = level4[i].GetComponent<MeshRenderer> ();
-			CapsuleCollider temp2 = level4[i].GetComponent<CapsuleCollider> ();
-			temp2.enabled = true;
-			temp1.enabled = true;
+			markers = level4;
 		}
 		else if(tempLevel == 5)
 		{
-			MeshRenderer temp1 = level5[i].GetComponent<MeshRenderer> ();
-			CapsuleCollider temp2 = level5[i].GetComponent<CapsuleCollider> ();
-			temp2.enabled = true;
-			temp1.enabled = true;
+			markers = level5;
 		}
 		else if(tempLevel == 6)
 		{
-			MeshRenderer temp1 = level6[i].GetComponent<MeshRenderer> ();
-			CapsuleCollider temp2 = level6[i].GetComponent<CapsuleCollider> ();
-			temp2.enabled = true;
-			temp1.enabled = true;
+			markers = level6;
 		}
 		else if(tempLevel == 7)
 		{
-			MeshRenderer temp1 = level7[i].GetComponent<MeshRenderer> ();
-			CapsuleCollider temp2 = level7[i].GetComponent<CapsuleCollider> ();
-			temp2.enabled = true;
-			temp1.enabled = true;
+			markers = level7;
 		}
 		else if(tempLevel == 8)
 		{
-			MeshRenderer temp1 = level8[i].GetComponent<MeshRenderer> ();
-			CapsuleCollider temp2 = level8[i].GetComponent<CapsuleCollider> ();
-			temp2.enabled = true;
-			temp1.enabled = true;
+			markers = level8;
 		}
 		else if(tempLevel == 9)
 		{
-			MeshRenderer temp1 = level9[i].GetComponent<MeshRenderer> ();
-			CapsuleCollider temp2 = level9[i].GetComponent<CapsuleCollider> ();
-			temp2.enabled = true;
-			temp1.enabled = true;
+			markers = level9;
 		}
 		else if(tempLevel == 10)
 		{
-			MeshRenderer temp1 = level10[i].GetComponent<MeshRenderer> ();
-			CapsuleCollider temp2 = level10[i].GetComponent<CapsuleCollider> ();
-			temp2.enabled = true;
-			temp1.enabled = true;
-		}
+			markers = level10;
+		}
+		else
+		{
+			return;
+		}
+		MeshRenderer temp1 = markers[i].GetComponent<MeshRenderer> ();
+		CapsuleCollider temp2 = markers[i].GetComponent<CapsuleCollider> ();
+		temp2.enabled = true;
+		temp1.enabled = true;
 	}
 }
